A uniform area load on a shell can only act along one fixed direction at a time: a triad column for X, Y or Z, or one of the local directions. A load that leans between those axes has to be split by hand into several loads with worked-out components, which is tedious and easy to get wrong. Let a single uniform load carry an optional inclined direction, given by its proportions along X, Y and Z, with the load value remaining the full magnitude. Refuse a direction without a usable length. Frame-line loads, and loads that don't use the option, must behave as they do now.

CalculateLoadGlobal gets its vector from one call to CalculateDirectionalLoad, passing Direction, Load, the shell's axis, its triad and the orientation matrix. Direction is a single enum value, so the outcome is one triad column for X, Y or Z, a vector built from the element axis for the local directions, or null for the rest. Nothing on the load can express a mix of axes. Someone who wants a pressure leaning between X and Z has to create two loads and work out both components.

A small example shows the gap. I take a triad and an orientation matrix that are both identity, and a load of 10 that should lean 3 parts along X and 4 parts along Z. With Direction set to Z, the present call gives (0, 0, 10), and with X it gives (10, 0, 0). The wanted vector (6, 0, 8) is out of reach for one load; it takes an X load of 6 plus a Z load of 8, and both have to be recalculated whenever the total changes.

I want an optional InclinedDirection on the load, holding the proportions along the same X, Y and Z that the enum already uses. Multiplying the triad by that vector mixes the three columns in those proportions, so the option follows the existing axis convention and I don't have to introduce a new one. Setting it to (0, 0, 1) then means the same thing as choosing Z, which also makes it easy to reason about.

Load has to remain the full size of the load, so only the ratio of the components may count. I divide the load value by the length of the given vector before scaling. For (3, 0, 4) the length is 5, a load of 10 becomes a factor of 2, and the result is (6, 0, 8). Doubling the components to (6, 0, 8) gives a length of 10 and a factor of 1, so the outcome is again (6, 0, 8). This keeps the magnitude equal to Load provided the triad is orthonormal, which it probably is.

Sign needs no special branch. A load of -10 with the same direction gives a factor of -2 and therefore (-6, 0, -8). The Subtract handling happens afterwards through factor in CalculateLoadGlobal, and it applies to the inclined vector just as it does to the fixed directions. A load of zero gives a zero vector, because the length is never zero by the time it is used as a divisor.

That last point depends on the setter. A zero vector has no direction, and dividing by its length would push NaN into the force vector, where it would be hard to trace back to its source. So the setter throws an ArgumentException when the length is not above zero or is infinite; writing the check as a negated comparison catches NaN components as well. Null stays legal and switches the option off. The setter stores its own copy, so a vector that the caller goes on to reuse does not change the load behind its back, although the getter does hand out the stored object.

One alternative is a new value in the direction enum, with the vector as an extra argument to CalculateDirectionalLoad. I prefer not to do that: Shell3AreaLoad and Shell4AreaLoad call the same static method with their corner values, and they have no inclined vector to pass. An enum value can also end up in saved models or in other code that branches on direction. A separate CalculateInclinedLoad leaves that signature alone, so those callers keep what they get.

Frame-line directions need care. CalculateLoadGlobal hands the load to EnforcedFrameLocalLoadPartition earlier on, and that code probably shares frame-line loads out to the frames by itself. If an inclined vector overrode such a direction, the shell could receive the same load a second time. I therefore use the inclined direction only when Direction is not negative, the sign that the frame-line values carry. For every other direction, including Gravity, a set vector takes precedence, and the property's summary says so.

With InclinedDirection left at null, CalculateLoadGlobal makes the same call with the same arguments as today, so existing loads keep their results. Two things still have to be checked outside this method: whether saving and copying a load carry the new property along, and whether any drawing or reporting code reads Direction and would show the old axis for an inclined load. Neither affects the force vector itself.

Tests should pin down the (3, 0, 4) case with loads of 10 and -10, the same case with Subtract, and the independence from the vector's length, with a small tolerance because the factor is a float. They should also confirm that (0, 0, 1) matches Direction Z under a triad that is not identity, that a zero or NaN vector throws, that null restores the fixed direction, and that a frame-line direction ignores the option.

@@ -4,7 +4,9 @@
  * vector made from the element axis for the local directions. It then scales that vector by the
  * load value and applies the load orientation matrix; frame-line, gravity and any other directions
  * give null. CalculateLoadGlobal feeds it the shell's axis, triad and orientation matrix and flips
- * the sign for subtracting loads. Shell3AreaLoad also calls it with its summed corner values.
+ * the sign for subtracting loads. When InclinedDirection is set and the direction is not negative,
+ * CalculateLoadGlobal uses CalculateInclinedLoad instead, which mixes the three triad columns.
+ * Shell3AreaLoad also calls CalculateDirectionalLoad with its summed corner values.
  */
 using System;
 
@@ -44,6 +46,33 @@
         #region Direction
         YayılıLoadDirection direction;
 
+        Vector inclinedDirection;
+
+        /// <summary>
+        /// Optional direction between the X, Y and Z load directions, given by its proportions
+        /// along them. Only the ratio counts; Load stays the full size of the load. It replaces
+        /// Direction unless that is negative (the frame-line directions). Null switches it off.
+        /// </summary>
+        public Vector InclinedDirection
+        {
+            get { return inclinedDirection; }
+            set
+            {
+                if (value is null)
+                {
+                    inclinedDirection = null;
+                    return;
+                }
+
+                // The negated comparison also refuses NaN components.
+                var length = LengthOf(value);
+                if (!(length > 0) || float.IsInfinity(length))
+                    throw new ArgumentException("The inclined direction must have a finite length above zero.", nameof(value));
+
+                inclinedDirection = new Vector(value.X, value.Y, value.Z);
+            }
+        }
+
         #endregion
         public bool OnlyFrameConnectetNode=false;
         #region Load
@@ -52,6 +81,11 @@
         #endregion
 
         #region Metotlar
+        static float LengthOf(Vector v)
+        {
+            return (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
         internal static Vector CalculateDirectionalLoad(YayılıLoadDirection direction, float load, Vector elementaxis, Matrix triad, Matrix loadtransformationmatrix, bool onlyframenode)
         {          
 
@@ -143,6 +177,15 @@
         }
       
        
+
+        internal static Vector CalculateInclinedLoad(Vector inclined, float load, Matrix triad, Matrix loadtransformationmatrix)
+        {
+            // The triad turns the proportions into a mix of its X, Y and Z columns. Dividing by
+            // the length keeps the load value as the magnitude: (3,0,4) with a load of 10 gives
+            // 6 along X and 8 along Z. A negative load reverses the vector.
+            var Load = new Vector(triad * inclined);
+            return (loadtransformationmatrix) * Load * (load / LengthOf(inclined));
+        }
 
         internal override Vector CalculateLoadGlobal(object parantobject, LoadCaseBase stateparent)
         {
@@ -157,8 +200,18 @@
             var factor = LoadAddType == LoadAddType.Subtract ? -1 : 1;
 
 
-            var forcv = CalculateDirectionalLoad(Direction, Load, (loadable as ShellFE).GetLocalAxis(),
+            Vector forcv;
+            // Negative directions are the frame-line ones; an inclined direction leaves them alone.
+            if (inclinedDirection is null || Direction < 0)
+            {
+                forcv = CalculateDirectionalLoad(Direction, Load, (loadable as ShellFE).GetLocalAxis(),
                         (loadable as ShellFE).matTriad, loadable.LoadOrientationMatrix, OnlyFrameConnectetNode);
+            }
+            else
+            {
+                forcv = CalculateInclinedLoad(inclinedDirection, Load,
+                        (loadable as ShellFE).matTriad, loadable.LoadOrientationMatrix);
+            }
 
             return forcv * factor;
         }
